The Personal contact filter also searches company contacts, so someone who narrows the list to personal contacts still gets the company phonebook mixed in. Choosing Personal should search personal contacts only. The comments should say so and warn how such a leak can arise.

PersonalFilter is built from AllFilter with a `with` expression, and any flag it does not mention keeps the value AllFilter gives it. The expression sets Personal to true and switches off Shared, CRM and Microsoft365, but says nothing about Company. As its own comment admits, Company stays true, so the preset covers personal and company sources. That comment describes the behaviour accurately, yet the behaviour contradicts the name: a filter that already rejects shared contacts has no reason to let company ones through. It looks like a forgotten flag rather than a choice.

I set Company to false in the preset itself. Turning it off in AllFilter would be wrong, because that record is the base for the unfiltered search and for other presets. Correcting the result in GetOptions would also be wrong, since that method only copies a preset with the caller's name order and should not know about individual sources. Another option is a base with every source off, but that adds a third starting point for the sake of one missing line. Because the slip comes from silent inheritance, I also spell out in the header comment that a narrowing preset must switch off every source it does not want.

Take GetOptions(Personal, true). At present the copy has Personal true, Shared false, Company true, CRM false and Microsoft365 false. Afterwards Company is false as well, leaving Personal as the only one of the five that is on, and IsFamilyNameFirst is still true. With false as the second argument the sources come out the same and only the name order differs.

The visible effect is that company entries disappear from a Personal search, which is the point. The contact list passes its context's filter type to GetOptions, so it should pick this up without changes of its own. A test should pin all five source flags for Personal, not just Company, with both name orders.

@@ -1,8 +1,11 @@
 /*
  * Maps a ContactFilterType to a LookupOptions record for contact searches. Each preset is built
  * from AllFilter or ChatFilter with `with` expressions that override only the flags that differ,
- * so unlisted flags are inherited. GetOptions copies a preset with the caller's name-order
- * setting. DialerFilter is public and used directly by the number selector.
+ * so unlisted flags are inherited. AllFilter has the Personal, Shared, Company, CRM and
+ * Microsoft365 sources switched on, so a preset that narrows the sources has to switch off
+ * every one of them that it does not want; a forgotten one is searched silently.
+ * GetOptions copies a preset with the caller's name-order setting. DialerFilter is public and
+ * used directly by the number selector.
  */
 namespace _talraNo.Data.Contacts;
 
@@ -54,12 +57,14 @@
         IsFamilyNameFirst: false
     );
     /// <summary>
-    /// Company stays true from AllFilter, so this searches personal and company sources only.
+    /// Leaves the personal source only. Company has to be switched off here like the others,
+    /// because AllFilter has it on.
     /// </summary>
     static readonly LookupOptions PersonalFilter = AllFilter with
     {
         Personal = true,
         Shared = false,
+        Company = false,
         CRM = false,
         Microsoft365 = false,
     };
